The formatted symbol view gives no indication of where each row starts. With long captures, users have to count symbols by hand to find a position. SymbolFormat already begins building a row-label string, but it never leaves the method. I would like an option that prints, at the start of every row, the 1-based index of that row's first symbol. The existing output must stay exactly as it is when the option is off. Reference-symbol matching must keep working on the labelled text, and reported match positions must still point at the right characters.

SymbolFormat takes a raw string of '0' and '1' symbols and rewrites it for display. It appends a space after every SymbolPara symbols and "\n\n" after every SymbolRow symbols, putting the space first when both apply. Along the way it fills a local string called hex, starting at "1:\n\n" and adding one entry per completed row. Nothing ever reads hex, so it is thrown away when the method returns. The display therefore has no row numbering, even though the method clearly set out to produce some.

I do not want to revive hex as it stands. Its numbers are computed from the formatted length minus counters and then multiplied by 8 / SymbolPara. For "10110010" with 4 and 8, the second entry would be 18, which is not the index of any symbol in the input. Its entries also sit in a separate string, so any display would have to zip them against the rows. A label written straight into the formatted text in front of each row is simpler and cannot drift out of step with the rows. I leave hex untouched because it is a local that nothing reads. With labels on, its arithmetic sees a longer formatted string, but that is still not observable.

The option must not change current output. The three-argument SymbolFormat therefore keeps its signature and delegates to a new overload with a trailing bool, passing false. Inside the loop, the label is written only when the flag is set and i % SymbolRow == 0, just before the row's first symbol. The label is (i + 1) padded on the left to the digit count of Symbols.Length, followed by ": ". The padding keeps rows roughly aligned once indices grow to more digits.

Writing the label before the symbol means a label appears only when a symbol follows it. When the symbol count is a multiple of SymbolRow, the trailing "\n\n" is therefore not followed by an empty numbered row. For "10110010" with 4 and 4, the output is "1: 1011 \n\n5: 0010 \n\n". Without the flag, the same call still gives "1011 \n\n0010 \n\n". The padding width is 1 here, because the total is 8. A 16-symbol string gets width 2, so the first label reads " 1: ".

The harder part is SymbolCompare, which must work on whatever the display shows. Today it strips spaces and "\n\n" from demodSymbol and matches refSymbol against the remaining characters. Separately, it builds Sympara, which maps each stripped position to the index of the same '0' or '1' in the original text. Those two steps agree only while every remaining character is a symbol.

Labels break that agreement in two ways. First, the colon and any digit other than 0 or 1 survive the strip and take part in matching. Second, label digits 0 and 1 are counted by the Sympara loop as if they were symbols, which shifts every later mapping.

Take refSymbol "11" against "1: 1011 \n\n5: 0010 \n\n" under the present code. The stripped string is "1:10115:0010", twelve characters. Sympara gets nine entries, 0, 3, 4, 5, 6, 13, 14, 15, 16, and its last three slots stay 0. The matcher finds "11" at stripped positions 4 and 5 and reports Sympara[4], which is 6. The real pair of ones sits at text positions 5 and 6, so the highlight is off by one. Other inputs could match across the label characters themselves.

SymbolCompare therefore has to treat a label as invisible, in both the string it matches and the map back to the text. For the matched string, I remove every run of digits followed by a colon with Regex.Replace and the pattern [0-9]+:, before the existing space and "\n\n" removals. Regex is already imported for IsRefSymbolValid. The padding spaces in front of a label go away with the existing space removal.

For the map, the loop over demodSymbol needs to step over each label whole. I put that test in a small private helper. It returns true when a position starts a digit run ending in ':' and reports the colon's index, so the loop jumps there and its own j++ moves past the label. The helper refuses any position whose previous character is a digit. Without that rule, a long unbroken run of symbols would be rescanned from every position, which is quadratic in run length. With it, each run is examined once, from its first digit.

The two removal paths must agree, or Sympara will be the wrong length or misaligned. The regex finds a label starting at the leftmost digit of a run. The helper also looks only at the leftmost digit of a run, and both require a colon directly after the run. They therefore drop the same characters.

In SymbolFormat output, a label always follows "\n\n" or the start of the string, and each run of symbol digits is always followed by a space, "\n" or the end of the string. So no label is ever glued to preceding symbols. With the new code, the earlier example strips to "10110010", and Sympara becomes 3, 4, 5, 6, 13, 14, 15, 16. The match at stripped positions 2 and 3 is reported as start 5 and end 6, the correct text positions.

Unlabelled text never contains a colon, so neither the regex nor the helper fires on it. For such text, both the stripped string and Sympara come out as they do today. Every current caller sees the same match lists.

The remaining edge cases are few. A zero SymbolRow with labels on now throws DivideByZeroException at the label test rather than slightly later, which is the same exception the method comment already documents. An empty Symbols string gives an empty result with or without labels. Stray digits such as the '5' in a label never reach Sympara, so its size, the stripped length, equals the number of entries written.

A test should pin down several things. SymbolFormat with the flag off must equal the current output. The labelled output for "10110010" with 4 and 4 must be as above. The width-2 padding must appear at 16 symbols. SymbolCompare on the labelled example must give 5 as the start and 6 as the end. One more check should use a label containing 1 and 0, such as "10:" on a row starting at symbol 10, to confirm that those label digits produce no match and no mapping entry. I also update the comments around both methods so they describe the labels.

@@ -413,9 +413,10 @@
                 return matchLocation;
             char Char0 = '0';
             char Char1 = '1';
-            // Removes the separators that SymbolFormat inserts, so matching runs on the bare
-            // symbol string.
-            demodSymbolHandle = demodSymbol.Replace(" ", "");
+            // Removes the separators and row labels that SymbolFormat inserts, so matching runs on
+            // the bare symbol string. Labels go first, since their digits are not symbols.
+            demodSymbolHandle = Regex.Replace(demodSymbol, @"[0-9]+:", "");
+            demodSymbolHandle = demodSymbolHandle.Replace(" ", "");
             demodSymbolHandle = demodSymbolHandle.Replace("\n\n", "");
             char[] inputArray = demodSymbolHandle.ToCharArray();
             int[] Sympara = new int[demodSymbolHandle.Length];
@@ -423,9 +424,16 @@
             int j = 0;
             int n = 0;
             // Sympara maps each position in the stripped string to the position of the same '0' or
-            // '1' in the original demodSymbol, so reported matches index the formatted text.
+            // '1' in the original demodSymbol, so reported matches index the formatted text. Row
+            // labels are stepped over whole, so their digits take no slot.
+            int labelEnd;
             for (j = 0; j < demodSymbol.Length; j++)
             {
+                if (IsRowLabelAt(demodSymbol, j, out labelEnd))
+                {
+                    j = labelEnd;
+                    continue;
+                }
                 if ((demodSymbol[j] == Char0) || (demodSymbol[j] == Char1))
                 {
                     Sympara[n] = j;
@@ -462,6 +470,30 @@
                 return matchLocation;
             else
                 return matchEndLocation;
+        }
+
+        /// <summary>
+        /// True when text at pos starts a row label written by SymbolFormat: a run of digits not
+        /// preceded by a digit and followed directly by ':'. labelEnd is then the index of the ':'.
+        /// </summary>
+        private bool IsRowLabelAt(string text, int pos, out int labelEnd)
+        {
+            labelEnd = pos;
+            if (pos > 0 && text[pos - 1] >= '0' && text[pos - 1] <= '9')
+            {
+                return false;
+            }
+            int k = pos;
+            while (k < text.Length && text[k] >= '0' && text[k] <= '9')
+            {
+                k++;
+            }
+            if (k > pos && k < text.Length && text[k] == ':')
+            {
+                labelEnd = k;
+                return true;
+            }
+            return false;
         }
 
         public int ManchesterToBin(ref byte[] bufferIn)
@@ -895,17 +927,33 @@
         //符号格式化
         public void SymbolFormat(int SymbolPara, int SymbolRow, ref string Symbols)
         {
+            SymbolFormat(SymbolPara, SymbolRow, ref Symbols, false);
+        }
+
+        /// <summary>
+        /// Same layout as the three-argument SymbolFormat. When showRowNumbers is true, every row
+        /// starts with the 1-based index of its first symbol, padded on the left to the digit
+        /// count of Symbols.Length and followed by ": ".
+        /// </summary>
+        public void SymbolFormat(int SymbolPara, int SymbolRow, ref string Symbols, bool showRowNumbers)
+        {
             string sp;
             string formatted = "";
             int counter1, counter2;
             string hex = "1:\n\n";
+            int labelWidth = Symbols.Length.ToString().Length;
             counter1 = 0; counter2 = 0;
             // Adds a space after every SymbolPara symbols and "\n\n" after every SymbolRow
             // symbols, the space first when both apply: "10110010" with 4 and 8 becomes "1011 0010
-            // \n\n". SymbolCompare strips these again; a zero for either count throws
-            // DivideByZeroException.
+            // \n\n". With showRowNumbers, "10110010" with 4 and 4 becomes "1: 1011 \n\n5: 0010
+            // \n\n"; a label is written only in front of an actual symbol. SymbolCompare strips
+            // these again; a zero for either count throws DivideByZeroException.
             for (int i = 0; i < Symbols.Length; i++)
             {
+                if (showRowNumbers && i % SymbolRow == 0)
+                {
+                    formatted += (i + 1).ToString().PadLeft(labelWidth) + ": ";
+                }
                 formatted += Symbols[i];
                 if ((i + 1) % SymbolPara == 0)
                 {
